Finding out everything the edge analysis knows about one edge on one face takes seven separate calls today, and the caller has to collect seven loose booleans. The checks also answer plain true or false, so the caller must work out separately whether there was a curve to check. A single request should return all answers for an edge, with or without a face, and state which checks were not run because a curve or the face was missing. It should accept the same precision and vertex settings as the vertex checks, with the same defaults. Existing queries must keep their results.

The wrapper exposes the native edge analysis as single questions. Each method passes the edge, and the face where needed, to one Module1 call and returns the boolean. That is fine for one question, but a caller who wants to judge an edge on a face needs seven answers: whether it has a 3D curve, whether it is closed in 3D, whether it has a pcurve on the face, whether it is a seam, the two vertex checks, and the comparison of the 3D curve with the pcurve. Nothing in the class groups them.

The second gap is in what the checks can say. CheckVerticesWithPCurve returns a plain bool, and so does CheckCurve3dWithPCurve. If the edge has no pcurve on the face, there is nothing to compare, yet the return type can only say true or false. A caller who stores the booleans and reads them later cannot tell a real comparison from one that had no subject unless the matching HasPCurve answer was stored next to it.

I want one Analyze call that returns an EdgeReport holding all the answers. The report is a small immutable object, nested in ShapeAnalysis_Edge because it only has meaning as the product of that class. Nesting also keeps the new name out of the surrounding namespace, where it could meet an existing type.

The obvious alternative is a flags enum with one bit per query. It would be more compact, but a bit has only two states, so the lost distinction would come back unless I added a second set of bits for the checks that were run. A nullable boolean expresses it directly: null means the check was not run, and any other value is exactly what the corresponding method returned.

I do not want the report to interpret the checks. The wrapper passes the native boolean through and says nothing about whether true means agreement or disagreement, so a property such as IsValid would need an assumption that this code does not state. VerticesWithCurve3d, VerticesWithPCurve and Curve3dWithPCurve therefore carry the raw answers, and their documentation points to the methods they come from.

The rule for skipping a check follows from the curves it compares. The vertex check against the 3D curve needs HasCurve3d, and the vertex check against the pcurve needs HasPCurve. The curve comparison needs both. HasCurve3d and IsClosed3d are always asked, and HasPCurve and IsSeam are asked whenever there is a face. I leave IsClosed3d and IsSeam unconditional because they describe the edge rather than compare two things, and I have no ground here for deciding that they are meaningless without a curve.

Some callers have an edge and no face at hand, so Analyze should work for the edge alone. In that report HasPCurve, IsSeam and the two checks that involve the pcurve are all null. HasPCurve has to be nullable for this reason: false says that the edge has no pcurve on the given face, while null says that no face was given.

I prefer separate overloads for the two cases to one overload that treats a null face as "no face". Today a null face fails as soon as a query reads face.NativeInstance. If Analyze quietly fell back to an edge-only report, a caller's mistake would look like a valid answer. The constructor that takes a face first chains to the edge-only one and then calls HasPCurve with the face, so a null face still fails there.

The settings need some care. The shorter CheckVerticesWithCurve3d and CheckVerticesWithPCurve overloads write their defaults as literals: -1.0 for preci in two places and 0 for vtx in four. Analyze needs the same defaults, and copying the literals again would let the report and the single checks drift apart. I give them names, DefaultPreci and DefaultVtx, and use those in the four existing calls as well. The constants are public because a caller who wants a particular vtx with the default preci has to write -1.0 by hand today.

Take an edge with a 3D curve but no pcurve on the face, with no settings given. Under the present code CheckVerticesWithPCurve(edge, face) passes -1.0 and 0 to Module1.aqad and returns a boolean that does not mention the missing pcurve. With Analyze(edge, face), HasCurve3d is true, HasPCurve is false, VerticesWithCurve3d holds a value, and both VerticesWithPCurve and Curve3dWithPCurve are null. Five of the seven queries run. The direct CheckVerticesWithPCurve call still passes -1.0 and 0 and returns what it returns now.

Now take an edge that has both curves, with preci 0.001 and vtx 1. Today the caller must pass that pair to both vertex checks and keep the two calls in step. Analyze(edge, face, 0.001, 1) hands the same pair to both, runs all seven queries, and leaves no property null. The report also keeps Preci and Vtx, because a stored answer is hard to judge without the settings that produced it.

Lifetime needs nothing new. The report calls the public methods of the analyzer instead of Module1, so each call still ends with the GC.KeepAlive(this) that those methods use. The report copies only booleans and the two settings, and it holds no reference to the analyzer, the edge or the face. It therefore stays readable after all of them are disposed, and it needs no Dispose of its own.

No existing signature changes, and the four calls that take their defaults from the constants receive the same values as before. The opening comment describes the class as a set of single queries plus the CheckVertices defaults, so it should mention Analyze and the meaning of null. The two comments beside the default calls should name the constants, so that the numbers are stated in code only once.

Tests should pin the null pattern first: an edge alone, an edge with a face but no pcurve, an edge without a 3D curve, and an edge with both curves. For each value that is not null, the test should compare the property with the matching single call made with the same preci and vtx. One more case should confirm that Analyze(edge, face) equals Analyze(edge, face, -1.0, 0), with the literals written out so that an accidental change of a constant is noticed. A null face should still fail instead of producing an edge-only report.

@@ -2,7 +2,9 @@
  * Wraps a native edge-analysis object. Each query passes the edge, and the face where needed, to a
  * Module1 call by native pointer and returns its boolean, with GC.KeepAlive holding the wrapper
  * until the call returns. The CheckVertices overloads fill omitted arguments with preci -1.0 and
- * vtx 0. EdgeBase owns the pointer and, for an owning wrapper, hands it to Module1.aiop once on
+ * vtx 0. Analyze runs the queries for one edge, with or without a face, and returns the answers in
+ * one EdgeReport, where null marks a check that was not run because a curve or the face is missing.
+ * EdgeBase owns the pointer and, for an owning wrapper, hands it to Module1.aiop once on
  * Dispose or finalization.
  */
 using System;
@@ -14,6 +16,16 @@
 public sealed unsafe class ShapeAnalysis_Edge : EdgeBase
 {
     /// <summary>
+    /// The preci that the vertex checks and Analyze use when the caller gives none.
+    /// </summary>
+    public const double DefaultPreci = -1.0;
+
+    /// <summary>
+    /// The vtx that the vertex checks and Analyze use when the caller gives none.
+    /// </summary>
+    public const int DefaultVtx = 0;
+
+    /// <summary>
     /// Same as the two-argument constructor with isOwner false, so Dispose only drops the pointer.
     /// </summary>
     public ShapeAnalysis_Edge(global::ShapeAnalysis_Edge* nativeInstance)
@@ -32,6 +44,33 @@
         {
             return this._NativeInstance;
         }
+    }
+
+    /// <summary>
+    /// Runs the queries that need only the edge, with the default preci and vtx.
+    /// </summary>
+    public EdgeReport Analyze(TopoDS_Edge edge)
+    {
+        return new EdgeReport(this, edge, DefaultPreci, DefaultVtx);
+    }
+
+    public EdgeReport Analyze(TopoDS_Edge edge, double preci, int vtx)
+    {
+        return new EdgeReport(this, edge, preci, vtx);
+    }
+
+    /// <summary>
+    /// Runs the queries for the edge and for the edge on the face, with the default preci and vtx.
+    /// </summary>
+    public EdgeReport Analyze(TopoDS_Edge edge, TopoDS_Face face)
+    {
+        return new EdgeReport(this, edge, face, DefaultPreci, DefaultVtx);
+    }
+
+    public EdgeReport Analyze(TopoDS_Edge edge, TopoDS_Face face, double preci, int vtx)
+    {
+        // Both vertex checks get the same preci and vtx.
+        return new EdgeReport(this, edge, face, preci, vtx);
     }
 
     public bool HasCurve3d(TopoDS_Edge edge)
@@ -66,16 +105,15 @@
 
     public bool CheckVerticesWithCurve3d(TopoDS_Edge edge)
     {
-        // Passes preci -1.0 and vtx 0, so this is the same call as CheckVerticesWithCurve3d(edge,
-        // -1.0, 0).
-        bool result = Module1.aqae(this._NativeInstance, edge.NativeInstance, -1.0, 0);
+        // Same call as CheckVerticesWithCurve3d(edge, DefaultPreci, DefaultVtx).
+        bool result = Module1.aqae(this._NativeInstance, edge.NativeInstance, DefaultPreci, DefaultVtx);
         GC.KeepAlive(this);
         return result;
     }
 
     public bool CheckVerticesWithCurve3d(TopoDS_Edge edge, double preci)
     {
-        bool result = Module1.aqae(this._NativeInstance, edge.NativeInstance, preci, 0);
+        bool result = Module1.aqae(this._NativeInstance, edge.NativeInstance, preci, DefaultVtx);
         GC.KeepAlive(this);
         return result;
     }
@@ -89,15 +127,15 @@
 
     public bool CheckVerticesWithPCurve(TopoDS_Edge edge, TopoDS_Face face)
     {
-        // Same defaults as the curve check, preci -1.0 and vtx 0, with the face passed as well.
-        bool result = Module1.aqad(this._NativeInstance, edge.NativeInstance, face.NativeInstance, -1.0, 0);
+        // Same defaults as the curve check, DefaultPreci and DefaultVtx, with the face passed as well.
+        bool result = Module1.aqad(this._NativeInstance, edge.NativeInstance, face.NativeInstance, DefaultPreci, DefaultVtx);
         GC.KeepAlive(this);
         return result;
     }
 
     public bool CheckVerticesWithPCurve(TopoDS_Edge edge, TopoDS_Face face, double preci)
     {
-        bool result = Module1.aqad(this._NativeInstance, edge.NativeInstance, face.NativeInstance, preci, 0);
+        bool result = Module1.aqad(this._NativeInstance, edge.NativeInstance, face.NativeInstance, preci, DefaultVtx);
         GC.KeepAlive(this);
         return result;
     }
@@ -115,6 +153,76 @@
         bool result = Module1.aqab(this._NativeInstance, edge.NativeInstance, face.NativeInstance);
         GC.KeepAlive(this);
         return result;
+    }
+
+    /// <summary>
+    /// The answers that one Analyze call collected. It holds plain values only, so it stays
+    /// readable after the analyzer, the edge and the face are disposed.
+    /// </summary>
+    public sealed class EdgeReport
+    {
+        internal EdgeReport(ShapeAnalysis_Edge analyzer, TopoDS_Edge edge, double preci, int vtx)
+        {
+            this.Preci = preci;
+            this.Vtx = vtx;
+            this.HasCurve3d = analyzer.HasCurve3d(edge);
+            this.IsClosed3d = analyzer.IsClosed3d(edge);
+            // Without a 3D curve there is nothing to compare the vertices with.
+            if (this.HasCurve3d)
+            {
+                this.VerticesWithCurve3d = analyzer.CheckVerticesWithCurve3d(edge, preci, vtx);
+            }
+        }
+
+        internal EdgeReport(ShapeAnalysis_Edge analyzer, TopoDS_Edge edge, TopoDS_Face face, double preci, int vtx)
+            : this(analyzer, edge, preci, vtx)
+        {
+            bool hasPCurve = analyzer.HasPCurve(edge, face);
+            this.HasPCurve = hasPCurve;
+            this.IsSeam = analyzer.IsSeam(edge, face);
+            if (hasPCurve)
+            {
+                this.VerticesWithPCurve = analyzer.CheckVerticesWithPCurve(edge, face, preci, vtx);
+                // This check compares the two curves, so it needs both of them.
+                if (this.HasCurve3d)
+                {
+                    this.Curve3dWithPCurve = analyzer.CheckCurve3dWithPCurve(edge, face);
+                }
+            }
+        }
+
+        public double Preci { get; private set; }
+
+        public int Vtx { get; private set; }
+
+        public bool HasCurve3d { get; private set; }
+
+        public bool IsClosed3d { get; private set; }
+
+        /// <summary>
+        /// Null when the report was made without a face.
+        /// </summary>
+        public bool? HasPCurve { get; private set; }
+
+        /// <summary>
+        /// Null when the report was made without a face.
+        /// </summary>
+        public bool? IsSeam { get; private set; }
+
+        /// <summary>
+        /// What CheckVerticesWithCurve3d returned, or null when the edge has no 3D curve.
+        /// </summary>
+        public bool? VerticesWithCurve3d { get; private set; }
+
+        /// <summary>
+        /// What CheckVerticesWithPCurve returned, or null without a face or a pcurve on it.
+        /// </summary>
+        public bool? VerticesWithPCurve { get; private set; }
+
+        /// <summary>
+        /// What CheckCurve3dWithPCurve returned, or null when either curve or the face is missing.
+        /// </summary>
+        public bool? Curve3dWithPCurve { get; private set; }
     }
 }
 
